Two places in LevelBase decide which enemies fill a formation: the check that decides whether a formation fits the wave, and the step that moves those enemies into the spawn order. Each carries its own copy of the same backward scan and the same allowed-type match. Today they happen to pick the same enemies, and the spawn logic relies on that. Any tweak to one copy would silently break the other. The selection rule should live in one place, and the spawn order produced for every wave must stay exactly as it is.

TestFormation and AssignEnemyWithFormations each walk the temporary enemy list from the back. For every enemy they fetch its DifficultyDescriptor and look for its AirFormation among the formation's AllowedTypes. TestFormation counts up to formation_size matches and sums their populations, then passes the formation only if every slot was filled and the sum fits m_modified_max_encounter_points. AssignEnemyWithFormations then does the work a second time in a different shape. For each slot it scans again from the current back, removes the first allowed enemy it finds, and pushes it onto m_spawn_order_enemy_list. It uses an `assigned` flag that starts true and flips to false to stop both inner loops. The comment above it even says the two loops consume "the same set TestFormation counted". That is a promise kept only by writing the same scan twice.

This matters because CalculateFormationsSpawnOrder depends on the promise. Its loop terminates because a formation that passed the test always removes formation_size enemies. If someone changes the matching in one function, for example by skipping an enemy type or scanning from the front, and not in the other, a formation could pass the test and then consume a different set. That set could exceed the encounter limit or leave slots short. Nothing would flag it. The inverted `assigned` flag also makes the second copy harder to read than it needs to be.

The fix is one private helper that returns the indices of the enemies that fill a formation's slots. It scans from enemy_list.size - 1 downward, stops once it has formation_size indices, and adds an index whenever the enemy's AirFormation appears in AllowedTypes. TestFormation sums the populations at those indices and compares the count with formation_size. AssignEnemyWithFormations removes each index in turn and pushes the removed object, using the fact that cVector.remove returns the element, as FindSuitableFormation already relies on. A List<int> is enough to hold the indices, and System.Collections.Generic is already imported.

I have to check that the single pass reproduces the old per-slot rescans. In the old assignment, once slot one removes the highest matching index k, every index above k was scanned and rejected, and those enemies stay in place. The next rescan therefore skips them again and lands on the next lower matching index. The old code removes matches in strictly descending index order, which is the order the helper collects them in. Removing descending indices one at a time never shifts a lower index that is still pending, so each stored index still points at the intended object when its turn comes. The push order onto m_spawn_order_enemy_list is unchanged.

Here is an example. Suppose the sorted temporary list has types A, B, A, A at indices 0 to 3, and a two-slot formation allows only A. Today TestFormation counts indices 3 and 2. The assignment removes index 3 on its first pass, and on its second pass it removes index 2, because index 2 is now the back. The list is left as A, B. With the helper, both functions get the indices 3 and 2. TestFormation sums those two populations. The assignment removes 3 and then 2 and pushes them in that order, which leaves the same A, B.

Now take a shortfall case: the list is B, A and the two-slot formation allows only A. Today TestFormation finds one match, so i is 1, the check i == formation_size fails, and the formation is rejected. The helper returns a single index, so members.Count is 1 and the result is the same. The assignment is never reached for a rejected formation. If it were, the old code would fill one slot and silently skip the other, and the new code does the same thing, because it only iterates over what the helper returned.

I keep the early return in TestFormation when formation_size exceeds enemy_list.size. The helper would also come back short in that case, but the early exit skips the GetComponent calls. The comparison total <= m_modified_max_encounter_points keeps its exact form, and the population is still computed with CalculatePopulation(m_current_difficulty), as before.

I considered making AssignEnemyWithFormations reuse the indices that TestFormation already computed during FindSuitableFormation, which would avoid a second scan. That would mean threading state from the last passing formation through FindSuitableFormation, which keeps the last passing formation rather than the first, and back to the caller. It is a larger change in a loop whose termination argument is subtle. Recomputing with the shared helper keeps the call structure intact and still removes the duplicated rule. I also considered replacing the inner AllowedTypes loop with Array.IndexOf. An explicit loop with == matches the existing comparison and avoids relying on how the enum is boxed, so I keep the loop.

The comments have to follow the code. The note in TestFormation about scanning from the back moves onto the helper, where the scan now lives. The comment in AssignEnemyWithFormations that describes the per-slot backward scan and the `assigned` flag would become false, so it is rewritten to say that it removes exactly the set the helper returns, the same set TestFormation counted. The comment in CalculateFormationsSpawnOrder about each iteration shrinking the list stays true and needs no change.

A test should build a wave with mixed AirFormation types and a formation whose AllowedTypes covers only some of them. It should pin m_spawn_order_enemy_list and m_spawn_order_formations after PreloadWave and compare them with the current output. It should also cover a list in which the allowed enemies are not adjacent, like the A, B, A, A case. That case checks that index removal order keeps the right objects, and it is where a careless rewrite would most likely go wrong.

@@ -180,6 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// Indices of the enemies that fill the formation's slots. Enemies are scanned from the back,
+    /// taking the first formation_size whose AirFormation is allowed; once
+    /// CalculateFormationsSpawnOrder has sorted the list, the back holds the highest population.
+    /// Indices come in descending order, so removing them one by one keeps the rest valid.
+    /// </summary>
+    private List<int> CollectFormationMembers(FormationDescriptor fd, cVector<GameObject> enemy_list, int formation_size)
+    {
+        List<int> members = new List<int>();
+        for (int j = enemy_list.size - 1; j >= 0 && members.Count < formation_size; j--)
+        {
+            DifficultyDescriptor dd = enemy_list.at(j).GetComponent<DifficultyDescriptor>();
+            for (int k = 0; k < fd.AllowedTypes.Length; k++)
+            {
+                if (dd.AirFormation == fd.AllowedTypes[k])
+                {
+                    members.Add(j);
+                    break;
+                }
+            }
+        }
+        return members;
+    }
+
     private bool TestFormation(GameObject f, cVector<GameObject> enemy_list)
     {
         int formation_size = f.transform.childCount;
@@ -187,28 +211,14 @@
             return false;
 
         FormationDescriptor fd = f.GetComponent<FormationDescriptor>();
-        int total = 0, i = 0;
-        // Enemies are scanned from the back, taking the first formation_size whose AirFormation is
-        // allowed; once CalculateFormationsSpawnOrder has sorted the list, the back holds the
-        // highest population.
-        for (int j = enemy_list.size - 1; j >= 0 && i < formation_size; j--)
-        {
-            DifficultyDescriptor dd = enemy_list.at(j).GetComponent<DifficultyDescriptor>();
-            for (int k = 0; k < fd.AllowedTypes.Length; k++)
-            {
-                if (dd.AirFormation == fd.AllowedTypes[k])
-                {
-                    int p = dd.CalculatePopulation(m_current_difficulty);
-                    total += p;
-                    ++i;
-                    break;
-                }
-            }
-        }
+        List<int> members = CollectFormationMembers(fd, enemy_list, formation_size);
+        int total = 0;
+        foreach (int j in members)
+            total += enemy_list.at(j).GetComponent<DifficultyDescriptor>().CalculatePopulation(m_current_difficulty);
 
         // Passes only when every slot found an enemy and their combined population fits the
         // maximum encounter.
-        if (i == formation_size && total <= m_modified_max_encounter_points)
+        if (members.Count == formation_size && total <= m_modified_max_encounter_points)
             return true;
         else
             return false;
@@ -240,27 +250,11 @@
     {
         GameObject fgo = fdc.gameObject;
         int formation_size = fgo.transform.childCount;
-        // For each slot, the backward scan removes the first allowed enemy, the same set
-        // TestFormation counted, so a formation that passed always consumes formation_size
-        // enemies.
-        for (int i = 0, j = formation_size; i < j; i++)
-        {
-            bool assigned = true;
-            // assigned turns false once this slot is filled, which stops both inner loops.
-            for (int k = enemy_list.size - 1; k >= 0 && assigned; k--)
-            {
-                GameObject egb = enemy_list.at(k);
-                DifficultyDescriptor dd = egb.GetComponent<DifficultyDescriptor>();
-                for (int l = 0; l < fdc.AllowedTypes.Length && assigned; l++)
-                {
-                    if (dd.AirFormation == fdc.AllowedTypes[l])
-                    {
-                        enemy_list.remove(k);
-                        m_spawn_order_enemy_list.push_back(egb);
-                        assigned = false;
-                    }
-                }
-            }
+        // Removes exactly the enemies CollectFormationMembers picks, the same set TestFormation
+        // counted, so a formation that passed always consumes formation_size enemies.
+        foreach (int k in CollectFormationMembers(fdc, enemy_list, formation_size))
+        {
+            m_spawn_order_enemy_list.push_back(enemy_list.remove(k));
         }
     }
 
